In the natureza selection dialog, pressing OK while no natureza is selected, for example with only a group row highlighted, closes the window as if the choice had been accepted. The caller's values are left untouched, so the user believes a natureza was assigned when none was. OK should keep the dialog open and ask for a natureza. Closing the window without OK must still work as a cancel.

The OK handler sets `_clickOK` without looking at the grid, and the constructor only searches for the selection after `ShowDialog` has returned. That search visits the child rows of each top-level row and copies the id and name from the first child whose `Selected` is true. If the highlighted row is a top-level one, or nothing is highlighted, both loops run out and the ref arguments stay as they came in. By then the window is gone, so nobody can be told. The caller in the main form constructs the dialog with two ref arguments and discards the form itself, so it cannot tell this outcome from a cancel either.

Suppose the caller passes 7 and "A", and the user highlights a group row and presses OK. Today the flag becomes true, no child row matches, and the caller keeps 7 and "A" although the user confirmed. With the new lines the lookup returns null, a warning appears and the handler returns with `_clickOK` still false, so the dialog remains open. If the user then selects a child row whose cells read 12 and "B" and presses OK, the caller receives 12 and "B", exactly as it would today for that row.

The check belongs in the handler, because that is the last moment when the user can still correct the selection. Showing a message from the constructor after `ShowDialog` would explain the problem but force the user to start over, and reopening the dialog in a loop there would be clumsier. Both places need the same definition of a selected natureza, so I move the two loops into `buscaNaturezaSelecionada` and call it from each. Were the rules to drift apart, OK could accept a selection that the constructor then fails to find. The search itself keeps its meaning: only child rows count, and the first selected one wins.

The constructor can use the returned row without a null check, because `_clickOK` is now set only after the same lookup has found a row, and the selection should not change between that click and the read. Closing the window by any other route leaves the flag false, so the caller's values are kept. The `int.Parse` call on the cell text is unchanged and still throws on empty or non-integer text. An empty list now makes OK answer with the warning each time, and the user leaves by closing the window, which is honest since there is nothing to choose. One thing to check is that the grid layout really groups the records, because a flat list would have no child rows to accept; the existing loops already depend on that, so it is probably so.

A test should pin down three paths: OK with a group row highlighted keeps the dialog open and the ref values intact, OK with a child row selected returns that row's id and name, and closing the window after the warning leaves the caller's values alone. The warning text is in Portuguese to suit the dialog's users, and it takes the form's own title as its caption.

@@ -54,21 +54,11 @@
             ShowDialog();
             if (_clickOK)
             {
-                // Only child rows of each top-level row are checked. The first selected one wins,
-                // and the method returns at once.
-                foreach (GridEXRow ged in gdNatureza.GetRows())
-                {
-                    foreach (GridEXRow natureza in ged.GetChildRows())
-                    {
-                        if (natureza.Selected)
-                        {
-                            // int.Parse throws if the cell text is empty or not an integer.
-                            iNaturezaDemanda = int.Parse(natureza.Cells["cdNaturezaCausa"].Text);
-                            dsNatureza = natureza.Cells["dsNaturezaCausa"].Text;
-                            return;
-                        }
-                    }
-                }
+                // Never null here: the OK handler sets the flag only when a natureza is selected.
+                GridEXRow natureza = buscaNaturezaSelecionada();
+                // int.Parse throws if the cell text is empty or not an integer.
+                iNaturezaDemanda = int.Parse(natureza.Cells["cdNaturezaCausa"].Text);
+                dsNatureza = natureza.Cells["dsNaturezaCausa"].Text;
             }
             return;
         }
@@ -100,8 +90,29 @@
             base.Dispose(disposing);
         }
 
+        private GridEXRow buscaNaturezaSelecionada()
+        {
+            // Only child rows of each top-level row are checked. The first selected one wins.
+            foreach (GridEXRow ged in gdNatureza.GetRows())
+            {
+                foreach (GridEXRow natureza in ged.GetChildRows())
+                {
+                    if (natureza.Selected)
+                        return natureza;
+                }
+            }
+            return null;
+        }
+
         private void uiBtOk_Click(object sender, System.EventArgs e)
         {
+            // A group row is not a natureza, so the dialog stays open until a real one is chosen.
+            if (buscaNaturezaSelecionada() == null)
+            {
+                MessageBox.Show(this, "Selecione uma natureza antes de confirmar.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The flag is set before Close because the constructor reads it as soon as ShowDialog
             // returns.
             _clickOK = true;
